Regression training can blow up on long emails. When an example has many tokens, a word repeated many times, or a large sample weight, each visit overshoots its target by more than the last. The weights grow until they are infinite or NaN, and the trained model is useless.

Training should stay stable whatever the length or weight of an example, and one visit should never push an example's prediction past its target. Examples that already train without overshooting must keep their current step size. Feature vectors, classification training and the shape of the trained model must not change.

The regression loop is stochastic gradient descent on a squared error. It takes delta as the standardized residual times the sample weight, then adds options.LearningRate * delta * featureValue to every weight the example touches. Ignoring decay, that moves the example's own score by rate × weight × the sum of its squared feature values, times the residual. I call that factor the gain. Below 1 the score approaches the target, between 1 and 2 it overshoots but still settles, and above 2 the residual is larger after the update than before. Nothing in the present loop looks at this factor; the rate is the same for a two-word note and a long newsletter.

A small case shows it. Take the bias at 1 and one token bucket with the value 20, sample weight 1, a rate of 0.01, all weights at zero and a standardized target of 1. The squared values sum to 401, so the gain is 4.01. The first update sets the bias to 0.01 and the bucket to 0.2, and the score becomes 4.01 where 1 was wanted. The residual has gone from 1 to -3.01, and the next visit takes it to about 9.06. With 300 epochs that growth outruns a float long before the end, and arithmetic on infinities then gives NaN. No odd input is needed: 300 distinct tokens seen once each already give a gain of about 3. A large sample weight does the same to a short message.

The fix is to lower the rate for exactly those examples. Before the epochs start I compute the gain for each example, and where it exceeds 1 I divide the learning rate by it. In the case above the rate becomes about 0.00249, the bias goes to about 0.0025, the bucket to about 0.0499, and the score lands on 1 apart from rounding. With a token value of 3 instead of 20, the squared values sum to 10 and the gain is 0.1, so the rate stays at 0.01 and the first update gives 0.01, 0.03 and a score of 0.1, just as it does today.

I cap at 1 and not at 2 because 2 is only the edge of divergence: an example sitting there would swing from one side of its target to the other forever. At 1 the update goes as far as is useful for that example and no further. The consequence is that examples with a gain between 1 and 2, which do settle today, also get a smaller step, so a model trained on them comes out with somewhat different weights. That follows directly from asking that no visit overshoots.

There are other ways to do this. Scaling the token counts in the feature vectors would shrink the norm, but weights that are already saved were presumably learned against the present values, and they would then score differently. Lowering the global rate only moves the threshold to a longer email and slows every short one. Clipping delta would keep a single step bounded but would still let the score bounce around the target. Adjusting the rate per example inside the trainer leaves both the inputs and the meaning of the weights alone.

Weight decay has to use the same lowered rate. If it kept the full one, long examples would be regularized much harder relative to what they teach. The comment about the 0.999995 scale factor is therefore only true for examples at the full rate, and it needs to say so. An example's features and weight do not change between epochs, so computing the rates once is enough and avoids an extra pass over every vector on each visit.

The squared sum must count only indices that fall inside the weight array, since others receive no update and should not shrink the step. A null or empty vector gives a sum of zero and so keeps the plain rate, which is harmless because it has nothing to update. The sample weight is floored at 0.0001 in the same way as in the loop, so both places agree on the gain. Classification probably needs none of this, because a sigmoid prediction keeps its residual bounded, and I leave it as it is.

A test should train a regression on a few examples with large token values and differing targets, then check that every weight is finite and that predictions, mapped back through LabelMean and LabelStdDev, fall near the targets. A second test should do the same with short vectors and a very large sample weight. A third, with short vectors and ordinary weights, should pin the resulting weights to what training gives now, so that the cap is shown to stay out of the way.

@@ -574,7 +574,8 @@
                 stdDev = 1.0;
             }
 
-            // Here a touched non-bias weight is scaled by 1 − 0.0005·0.01 = 0.999995 per update.
+            // Here a touched non-bias weight is scaled by 1 − 0.0005·0.01 = 0.999995 per update at
+            // the full learning rate; examples trained at a lowered rate decay proportionally less.
             var options = new TrainerOptions
             {
                 Epochs = 300,
@@ -704,6 +705,20 @@
             Random random = options.Random;
             var order = Enumerable.Range(0, examples.Count).ToArray();
 
+            // One update moves an example's own score by gain × residual, where gain is
+            // rate × weight × |x|². Above 2 the residual grows on every visit and the weights
+            // diverge, so long or heavily weighted examples get a lower rate that holds the gain
+            // at 1, which reaches the target without overshooting it.
+            var rates = new double[examples.Count];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                var example = examples[i];
+                float weight = Math.Max(0.0001f, example.Weight);
+                double squaredNorm = FirstPrinciplesMath.SquaredNorm(example.Features, weights.Length);
+                double gain = options.LearningRate * weight * squaredNorm;
+                rates[i] = gain > 1.0 ? options.LearningRate / gain : options.LearningRate;
+            }
+
             for (int epoch = 0; epoch < options.Epochs; epoch++)
             {
                 Shuffle(order, random);
@@ -722,6 +737,7 @@
                     double normalizedTarget = (example.Target - mean) / stdDev;
                     float weight = Math.Max(0.0001f, example.Weight);
                     double delta = (normalizedTarget - score) * weight;
+                    double rate = rates[index];
 
                     int[] idx = features.IndicesArray;
                     float[] val = features.ValuesArray;
@@ -741,14 +757,14 @@
                             continue;
                         }
 
-                        double update = options.LearningRate * delta * featureValue;
+                        double update = rate * delta * featureValue;
                         if (featureIndex == 0)
                         {
                             weights[featureIndex] = (float)(weights[featureIndex] + update);
                         }
                         else
                         {
-                            weights[featureIndex] = (float)((weights[featureIndex] * (1d - options.L2 * options.LearningRate)) + update);
+                            weights[featureIndex] = (float)((weights[featureIndex] * (1d - options.L2 * rate)) + update);
                         }
                     }
                 }
@@ -879,6 +895,34 @@
             return sum;
         }
 
+        /// <summary>
+        /// Sum of squared feature values, counting only indices that fall inside a weight array of
+        /// the given length.
+        /// </summary>
+        public static double SquaredNorm(FirstPrinciplesFeatureVector features, int weightCount)
+        {
+            if (features == null || features.Count == 0)
+            {
+                return 0d;
+            }
+
+            int[] idx = features.IndicesArray;
+            float[] val = features.ValuesArray;
+            int count = features.Count;
+            double sum = 0d;
+            for (int i = 0; i < count; i++)
+            {
+                if (idx[i] < 0 || idx[i] >= weightCount)
+                {
+                    continue;
+                }
+
+                sum += (double)val[i] * val[i];
+            }
+
+            return sum;
+        }
+
         public static double Sigmoid(double value)
         {
             // Branching keeps the Exp argument non-positive so it cannot overflow: for −1000 it
